The three catalogue loads, for packages, special items and parts, each carry their own copy of the code that asks the Android activity for the file bytes, and their own copy of the rule that picks the Korean or the English text. Supporting another language or changing how files are fetched therefore means making the same change three times, and a missed copy would leave the shop mixing languages. Each rule should live in one place that all three loads share. Names, descriptions, log output, load order and file formats must stay exactly as they are.

The three load methods begin in the same way. Each creates an AndroidJavaClass for the Unity player, takes currentActivity from it, calls getFileString with a file name, logs the length of the returned array and wraps the bytes in a MemoryStream. Only the file name differs: pkgInfo.dat, specialInfo.dat or partsDatabase.dat. Five statements are repeated word for word, and nothing in them depends on whether the records inside are packages, items or parts.

The second repetition is the language choice. Each record loop switches on cDeviceManager.Language, takes the Korean text for LanguageType.GUK and falls to the English text in the default branch. The package loop writes temp.name, the parts loop writes tempParts.name, and the special item loop writes both temp.name and temp.description. The rule is identical in all of them, yet each copy takes about fourteen lines to say it.

This matters because the switch is the natural place for a further language to be added. Today someone adding a case has to find three switches, and the compiler says nothing if one is missed. The default branch quietly supplies English, so a forgotten switch shows up as a shop where, for example, packages are translated and parts are not. The fetch code has the same weakness in a milder form, since a change to the activity call has to be repeated three times.

I therefore want two small private methods next to the first loader. OpenCatalogueStream takes a file name and returns the MemoryStream over the fetched bytes. GetLocalizedText takes the Korean and the English text and returns the one for the current language. Both stay private, because they serve only the loading code and nobody outside has a reason to fetch an encrypted catalogue file directly.

I considered letting the shared fetch also do the decryption and return a StreamReader. That would shorten each loader by one more line, but the memory stream would then have no name in the loader, and each loader probably closes it by name once its records are read. Returning the stream leaves memStream in place as a local, so the DecryptFileData call and whatever cleanup follows keep working as written. It also leaves each loader's key beside its own file name, where it stands now.

A larger step would be one generic record reader for all three files. I do not think that pays. The special item loop reads two names and two descriptions, while the package and parts loops take a single localized name and fall back to nameEnglish. Forcing those layouts through one routine would need callbacks or field tables, and it would hide the line order that keeps records aligned. The parts that truly repeat are the fetch and the text choice, so I stop there.

Another possibility is to read the language once before each loop and keep it in a local. That would save some property reads, but the rule itself would still be written three times, and that is the actual trouble. With GetLocalizedText the special item loop asks for cDeviceManager.Language twice per record, once for the name and once for the description, where today it asks once. The value probably does not change during a load, so both texts come out in the same language as before.

An example for packages: suppose a record has the localized line "K-Set" and nameEnglish is "Winter Set". Under the present switch, GUK gives temp.name the value "K-Set", and any other language gives "Winter Set". Under the new line, GetLocalizedText("K-Set", "Winter Set") returns "K-Set" for GUK and "Winter Set" otherwise. The localized line is still consumed by the ReadLine just above in either case, so the next record starts where it should.

An example for special items: take descriptionEnglish as "Double medals&enterfor one day" with a language other than GUK. Today the default branch stores that text and the Replace call below turns the marker into a newline. With the new lines GetLocalizedText returns the same text and the same Replace call follows, so the description is again two lines, "Double medals" and "for one day". The replacement has to stay after the choice, and it does.

The edge cases keep their present outcome. If the localized name line is empty, a GUK player sees an empty name now and will still see one, because I add no fallback to English; that would be a visible change nobody is asking for. If getFileString were to return null, reading Length for the log line throws before any stream exists, and the same statement does so inside OpenCatalogueStream. The failure thus reaches the loader at the same point in its work.

Order matters a little in the parts loader. The fetch comes before sortedElements is assigned a new dictionary, so a failed fetch leaves the field untouched. I keep the OpenCatalogueStream call above that assignment for this reason. The log line also keeps its text: an array of 2048 bytes logs "String return Length : 2048" today and logs the same afterwards, once per file.

The local called partsFile disappears from all three loaders, since its only use was the getFileString argument. In two of the three it was a misleading name anyway, because it held the package file and the special item file. The comment on the package loader says that the bytes come through getFileString, and that remains true by way of the shared method. The remark above the localized name, that it is kept only for GUK, also stays correct.

Nothing changes for the rest of the program. Other classes read fields such as pkgInfo.power, iterate info.Parameters and call GetPackageInfo or GetItemInfo, and none of that depends on how the bytes are fetched or where the language rule lives. No public signature moves, and the three file names and the activity method name are passed exactly as before, so the Android side needs no matching change.

A check of this work has to run on a device or against a stand-in for the activity, since the fetch goes through Java. It should load all three files once with GUK and once with another language, and compare the names of a package, a part and a special item, along with the item's description, against the stored lines. It should include a description containing &enter, and at least two records per file, so that a lost or doubled ReadLine would show up as misaligned data in the second record.

@@ -593,20 +593,42 @@
 	}
 	
 	/// <summary>
+	/// Fetches one catalogue file as bytes through the activity's getFileString method. The
+	/// content is still encrypted; the caller decrypts it and closes the stream.
+	/// </summary>
+	private MemoryStream OpenCatalogueStream(String fileName)
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject plugin = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		byte[] stringReturn = plugin.Call<byte[]>("getFileString", fileName);
+		CobDebug.Log("String return Length : " + stringReturn.Length);
+		return new MemoryStream(stringReturn);
+	}
+	
+	/// <summary>
+	/// The one language rule for all catalogue texts: GUK gets the Korean text, every other
+	/// language the English one. Callers must read both lines from the file first.
+	/// </summary>
+	private String GetLocalizedText(String koreanText, String englishText)
+	{
+		switch(cDeviceManager.Language)
+		{
+			case LanguageType.GUK:
+				return koreanText;
+			default:
+				return englishText;
+		}
+	}
+	
+	/// <summary>
 	/// Fetches the package file as bytes through the activity's getFileString method, decrypts it,
 	/// then reads a count line followed by 26 lines per package in fixed order; any missing or
 	/// non-numeric line throws and stops the load.
 	/// </summary>
 	void ReadPackageFile()
 	{
-		String partsFile = "pkgInfo.dat";
 		String key = "ENCRYPTION_KEY_PLACEHOLDER";
-		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject plugin = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		byte[] stringReturn = plugin.Call<byte[]>("getFileString", partsFile);
-		CobDebug.Log("String return Length : " + stringReturn.Length);
-		MemoryStream memStream = new MemoryStream(stringReturn);
+		MemoryStream memStream = OpenCatalogueStream("pkgInfo.dat");
 		StreamReader reader = cFileEncryptor.DecryptFileData(memStream, key);
 
 		// Clearing first means a repeated call replaces the list instead of appending duplicates.
@@ -647,20 +669,7 @@
 			 // The localized name line is always consumed to keep the next record aligned, but it
 			 // is kept only for GUK; every other language shows nameEnglish.
 			 String name = reader.ReadLine();
-			switch(cDeviceManager.Language)
-			{
-
-				case LanguageType.GUK:
-				{
-					temp.name = name;
-					break;
-				}
-				default:
-				{
-					temp.name = temp.nameEnglish;
-					break;
-				}
-			}
+			temp.name = GetLocalizedText(name, temp.nameEnglish);
 
 
 			m_PackageInfo.Add(temp);
@@ -678,14 +687,8 @@
 	/// </summary>
 	void ReadItemInfoFile()
 	{
-		String partsFile = "specialInfo.dat";
 		String key = "ENCRYPTION_KEY_PLACEHOLDER";
-		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject plugin = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		byte[] stringReturn = plugin.Call<byte[]>("getFileString", partsFile);
-		CobDebug.Log("String return Length : " + stringReturn.Length);
-		MemoryStream memStream = new MemoryStream(stringReturn);
+		MemoryStream memStream = OpenCatalogueStream("specialInfo.dat");
 		StreamReader reader = cFileEncryptor.DecryptFileData(memStream, key);
 		m_ItemInfo.Clear();
 
@@ -743,22 +746,8 @@
 			String descriptionKorean = reader.ReadLine();
 			String descriptionEnglish = reader.ReadLine();
 			
-			switch(cDeviceManager.Language)
-			{
-
-				case LanguageType.GUK:
-				{
-					temp.name = nameKorean;
-					temp.description = descriptionKorean;
-					break;
-				}
-				default:
-				{
-					temp.name = nameEnglish;
-					temp.description = descriptionEnglish;
-					break;
-				}
-			}
+			temp.name = GetLocalizedText(nameKorean, nameEnglish);
+			temp.description = GetLocalizedText(descriptionKorean, descriptionEnglish);
 			// The file stores line breaks as the marker &enter; they become real newlines here
 			// after the language choice.
 			temp.description = temp.description.Replace("&enter", "\n");
@@ -1043,13 +1032,8 @@
 	/// </summary>
 	private void ReadDatabaseFile()
 	{
-		String partsFile = "partsDatabase.dat";
 		String key = "ENCRYPTION_KEY_PLACEHOLDER";
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject plugin = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		byte[] stringReturn = plugin.Call<byte[]>("getFileString", partsFile);
-		CobDebug.Log("String return Length : " + stringReturn.Length);
-		MemoryStream memStream = new MemoryStream(stringReturn);
+		MemoryStream memStream = OpenCatalogueStream("partsDatabase.dat");
 		sortedElements = new Dictionary<int, Dictionary<int, cPartsInfo>>();
 		// The six buckets are created up front so GetPartsInfo can index any babyWho 0 to 5 even
 		// when the file has no parts for it.
@@ -1078,20 +1062,7 @@
 			
 
 			String name = reader.ReadLine();
-			switch(cDeviceManager.Language)
-			{
-
-				case LanguageType.GUK:
-				{
-					tempParts.name = name;
-					break;
-				}
-				default:
-				{
-					tempParts.name = tempParts.nameEnglish;
-					break;
-				}
-			}
+			tempParts.name = GetLocalizedText(name, tempParts.nameEnglish);
 
 			// Indexer assignment, so a repeated id for the same character overwrites the earlier
 			// entry; a babyWho outside 0 to 5 throws.
